Several settings on the AxWebMedia wrapper only make sense together, but callers can only reach them one number at a time. The raw image width and height are one size. The fish-eye crop move mode, smooth move time and count are one description of a movement, and so are the three EleZoom values. Callers have to remember every member, including the oddly spelled FisyEyeCropMoveMode.

Let each group be read and assigned as a single value, with a movement's mode applied after its time and count. The groups should stay out of the property grid and designer code. All existing properties must keep working exactly as they do.

The header comment states the rule this class lives by: each property checks the shared ocx field, throws AxHost.InvalidActiveXStateException while it is null, and otherwise passes one value to or from the member of the same name. That is a faithful mirror of the control, but it is also all the class offers. Where the control splits one idea over several dispatch members, the wrapper hands the pieces to the caller and leaves the assembly to them.

The comment on RawImageWidth admits this outright: width and height are separate members, code that needs both must make two calls, and nothing reads them as a pair. That need is real, because the playback code already passes RawImageWidth and RawImageHeight side by side into one calculation. The movement settings have the same problem with three parts. The comment on the EleZoom members says they follow the same shape as the FishEye move settings at 258 to 260, so the class itself recognises a common shape without giving it a type.

I want three grouped properties. RawImageSize uses System.Drawing.Size, which is the ordinary .NET type for a width and a height and comes with Windows Forms. FishEyeSmoothMove and EleZoomSmoothMove share one small value type holding a crop move mode, a time and a count. Sharing the type follows from the comment about the common shape, and it lets a caller apply one movement to both features without copying three numbers by hand.

Three-argument setter methods are the obvious alternative, but they only solve half the problem. A caller that wants to change a movement temporarily and restore it afterwards would still need three reads and three local variables. A property carrying one value covers both directions. The value type is immutable, so nobody can write to a field of a returned copy and expect the control to notice.

The grouped accessors go through the existing properties rather than reaching for ocx. Those properties are virtual and WebMediaActiveX derives from this class, so an override of RawImageWidth, for example, should also count when the size is read as a whole. Talking to ocx directly would bypass it. Delegating also means I do not repeat the null check: the first member touched performs it.

That decides what happens while ocx is null. Reading RawImageSize fails on RawImageWidth, with the same exception a direct read of the width gives. Assigning FishEyeSmoothMove fails on FishEyeSmoothMoveTime, the first member it writes, so no part of the value reaches the control. The exception therefore concerns a real control member rather than the group, which I find more useful than a name the control has never heard of.

The write order for a movement needs a decision. I cannot tell from the wrapper whether the control acts on a crop move mode the moment it arrives. If it does, sending the mode first would briefly pair the new mode with the old time and count. Sending time, then count, then mode avoids that, and costs nothing if the control does not care. Callers who need some other order can still use the individual properties.

Take a movement with mode 1, time 500 and count 10. Today a caller makes three assignments, one of them to FisyEyeCropMoveMode, a spelling that is easy to get wrong. With the grouped property the caller assigns new AxWebMedia.SmoothMoveSettings(1, 500, 10) to FishEyeSmoothMove, and the members receive 500, 10 and 1 in that order. Reading the property back asks for all three again and packs them into a new value, so it shows whatever the members report at that moment.

For the image size, suppose the members report 1920 and 1080. Today those arrive through two separate reads. RawImageSize returns a Size of 1920 by 1080, still made from two calls. That is worth stating in its comment: if the control changes its image between the calls, the pair could mix old and new. Nothing in the wrapper can make the two reads atomic, so I do not want the single name to suggest that they are.

The grouped setters do not validate. The existing comment on FishEyeSmoothMoveTime says a time of 0 with a count of 10 is passed on just as given, and a grouped assignment has to respect that. A default SmoothMoveSettings holds three zeros and sends three zeros; it does not mean "leave unchanged". Likewise, an empty Size writes 0 to both the width and the height.

A group can still be written partially. If the control raises an error on the count, the time has already been sent and the mode has not. I considered restoring the earlier values, but that would mean extra reads and further writes to a control that has just refused one. The error simply reaches the caller, just as it would today in the middle of three separate assignments.

None of the grouped properties has a DispId, because no dispatch member corresponds to them and inventing a number would be false. They carry the same hidden serialization attribute as the rest, so the designer does not write them into generated code. I also mark them Browsable(false): the individual members can already be inspected, and listing the same settings a second time in a property grid would only confuse. The type for the size is written out as System.Drawing.Size, because a control already has a member called Size and the full name keeps the two apart for a reader.

Three comments have to move with the code. The header claims that every property follows the one-member pattern, which becomes true only of the 38 that carry dispatch IDs. The RawImageWidth comment says nothing reads the pair together, and the FishEyeSmoothMoveTime comment says time and count are set separately. The existing properties themselves need no change, so callers that set or read single values get the same behaviour. It still has to be checked that no other part of this class or a derived class already uses one of the new names.

A test can avoid a live control by deriving from AxWebMedia and overriding the individual properties to record calls. It should pin down that assigning (1, 500, 10) to FishEyeSmoothMove records time 500, count 10 and mode 1 in that order, that the same holds for EleZoomSmoothMove without touching any fish-eye member, and that reading returns the recorded numbers in the right fields. A size with different width and height, such as 1920 by 1080, catches a swap. A final case on a wrapper whose ocx is null should expect InvalidActiveXStateException from both directions of each group.

@@ -1,11 +1,13 @@
 /*
  * Exposes a block of settings of an ActiveX media control as ordinary .NET properties on the
- * AxHost-derived AxWebMedia wrapper. Every property here follows one pattern. Its getter or setter
- * first checks the shared ocx field and throws AxHost.InvalidActiveXStateException while that
- * field is null. Otherwise it reads or writes the member of the same name on ocx and passes the
- * value through unchanged. Nothing is cached, converted or range-checked in this class, so each
- * read reflects what the control reports at that moment. The 38 properties carry consecutive
- * dispatch IDs from 234 to 271.
+ * AxHost-derived AxWebMedia wrapper. Every property that carries a dispatch ID follows one pattern.
+ * Its getter or setter first checks the shared ocx field and throws
+ * AxHost.InvalidActiveXStateException while that field is null. Otherwise it reads or writes the
+ * member of the same name on ocx and passes the value through unchanged. Nothing is cached,
+ * converted or range-checked in this class, so each read reflects what the control reports at that
+ * moment. The 38 properties of this kind carry consecutive dispatch IDs from 234 to 271.
+ * RawImageSize, FishEyeSmoothMove and EleZoomSmoothMove carry no dispatch ID. Each one only groups
+ * properties of the first kind, and every read or write goes through those properties.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -66,8 +68,7 @@
         #region RawImageWidth
         /// <summary>
         /// RawImageWidth (235) and RawImageHeight (236) are separate dispatch members. Code that
-        /// needs both must make two calls, and nothing in this class reads them together as one
-        /// pair.
+        /// needs both can use RawImageSize, which still makes one call for each of them.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(235)]
@@ -122,6 +123,26 @@
             }
         }
         #endregion
+        #region RawImageSize
+        /// <summary>
+        /// RawImageWidth and RawImageHeight as one value. The two are still read and written one
+        /// after the other, so a change inside the control between the calls can mix old and new.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Size RawImageSize
+        {
+            get
+            {
+                return new System.Drawing.Size(this.RawImageWidth, this.RawImageHeight);
+            }
+            set
+            {
+                this.RawImageWidth = value.Width;
+                this.RawImageHeight = value.Height;
+            }
+        }
+        #endregion
         #region PCMORLearnStat
         /// <summary>
         /// PCMORLearnStat, PCMORInputFramerate and PCMORLinestep hold DispIds 237 to 239. This
@@ -744,8 +765,9 @@
         #endregion
         #region FishEyeSmoothMoveTime
         /// <summary>
-        /// FishEyeSmoothMoveTime (259) and FishEyeSmoothMoveCount (260) are set separately. This
-        /// class does not relate one to the other, so a time of 0 with a count of 10 is passed on
+        /// FishEyeSmoothMoveTime (259) and FishEyeSmoothMoveCount (260) can be set separately, or
+        /// together with the crop move mode through FishEyeSmoothMove. Either way this class does
+        /// not relate one to the other, so a time of 0 with a count of 10 is passed on
         /// just as given.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -796,6 +818,47 @@
             }
         }
         #endregion
+        #region SmoothMoveSettings
+        /// <summary>
+        /// A crop move mode with its smooth move time and count. The numbers are held as given; a
+        /// default value holds three zeros and does not mean "leave unchanged".
+        /// </summary>
+        public struct SmoothMoveSettings
+        {
+            public readonly int CropMoveMode;
+            public readonly int Time;
+            public readonly int Count;
+
+            public SmoothMoveSettings(int cropMoveMode, int time, int count)
+            {
+                this.CropMoveMode = cropMoveMode;
+                this.Time = time;
+                this.Count = count;
+            }
+        }
+        #endregion
+        #region FishEyeSmoothMove
+        /// <summary>
+        /// FisyEyeCropMoveMode, FishEyeSmoothMoveTime and FishEyeSmoothMoveCount as one value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual SmoothMoveSettings FishEyeSmoothMove
+        {
+            get
+            {
+                return new SmoothMoveSettings(this.FisyEyeCropMoveMode, this.FishEyeSmoothMoveTime, this.FishEyeSmoothMoveCount);
+            }
+            // The mode is written last, so that the new time and count are already in place if the
+            // control acts on the mode at once. If a write fails, earlier ones are not undone.
+            set
+            {
+                this.FishEyeSmoothMoveTime = value.Time;
+                this.FishEyeSmoothMoveCount = value.Count;
+                this.FisyEyeCropMoveMode = value.CropMoveMode;
+            }
+        }
+        #endregion
         #region FishEyeInstallationStyle2
         /// <summary>
         /// FishEyeInstallationStyle2 uses DispId 261. It is a separate dispatch member and this
@@ -820,6 +883,27 @@
                     throw new AxHost.InvalidActiveXStateException("FishEyeInstallationStyle2", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.FishEyeInstallationStyle2 = value;
+            }
+        }
+        #endregion
+        #region EleZoomSmoothMove
+        /// <summary>
+        /// EleZoomCropMoveMode, EleZoomSmoothMoveTime and EleZoomSmoothMoveCount as one value. The
+        /// write order is the same as in FishEyeSmoothMove, with the mode last.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual SmoothMoveSettings EleZoomSmoothMove
+        {
+            get
+            {
+                return new SmoothMoveSettings(this.EleZoomCropMoveMode, this.EleZoomSmoothMoveTime, this.EleZoomSmoothMoveCount);
+            }
+            set
+            {
+                this.EleZoomSmoothMoveTime = value.Time;
+                this.EleZoomSmoothMoveCount = value.Count;
+                this.EleZoomCropMoveMode = value.CropMoveMode;
             }
         }
         #endregion
